When the user switches client units, an initial condition row has no way to tell bound controls that its displayed values are out of date. Let the owning view ask a row to announce this, without it counting as an edit that gets written back to the case.

The row keeps its values in native units and converts them on each get, so switching client units leaves the stored numbers correct and only the displayed ones stale. The header says such a change needs only a refresh, but the notifications it describes come from setters, and those report only when a native value really changes. A unit switch changes none, so the row itself stays silent. The view probably gets round this today by resetting its whole list, but a control bound to a single row gains nothing from the row.

I want an internal method, RefreshClientValues, that raises the property notification for each value that goes through a unit: Md, Tvd, Temperature, Pressure, Voidfraction, Watercut and Massflow. It calls OnPropertyChanged directly rather than the path setters use, because that path tells the owner first and the owner writes the rows back. Here there is nothing to write. One event with an empty property name would be shorter, but a BindingList answers that with a full reset, once per row, so named events are the better fit. The fluid and its colour have no unit, so they stay out.

Take a row at 304.8 m with the client unit switched from metres to feet. At present the row raises no event, and a bound control can go on showing 304.8 until something else makes it read again. With the new method called, Md is announced, the control reads it and gets about 1000. The native value is still 304.8, and the owner receives no OnItemChanged call.

Nothing calls the method until the view adopts it, so existing behaviour stays as it is. The profile view treats rows that are not yet initialized specially when its list changes, so whether refreshing such a row could trigger that filling still has to be checked when the call is wired in. A test should pin down the seven names raised, the absence of Drillingfluid and DrillingFluidColor, unchanged native values, and an owner stub that hears nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid row's values in native units and converts them on each get and set through the
- * owner's unit handler, so a change of client units needs only a refresh. Setters compare native
+ * owner's unit handler, so a change of client units alters no stored value: RefreshClientValues
+ * just has bound controls read the converted values again. Setters compare native
  * values and report only real changes, first to the owner, which writes the rows back, then to
  * bound controls. Without an owner the row does no conversion, returns NaN for TVD and white for
  * the colour, and notifies only its own listeners. SetNativeValues fills a row silently and marks
@@ -159,6 +160,22 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Has bound controls read the unit-converted values again after a change of client units.
+        /// </summary>
+        internal void RefreshClientValues()
+        {
+            // No native value changes here, so the owner is not told and has no rows to write back.
+            // The fluid and its colour have no unit and are left out.
+            OnPropertyChanged("Md");
+            OnPropertyChanged("Tvd");
+            OnPropertyChanged("Temperature");
+            OnPropertyChanged("Pressure");
+            OnPropertyChanged("Voidfraction");
+            OnPropertyChanged("Watercut");
+            OnPropertyChanged("Massflow");
+        }
+
         private void SetNative(ref double field, double value, string propertyName)
         {
             // Equals, unlike ==, treats NaN as equal to NaN, so setting NaN twice raises no second
